Dapped ends and members can be asked for a coordinate system, but a wall can only be asked for its finished polyline, already moved to its place on the member. Code that wants to draw in the wall's own coordinates, or carry other wall geometry to the same spot, has to work the shift out again. Please let callers ask Member3DHelper for GetWallLocalPolyline(param), the wall outline before placement, and GetWallCoordinateSystem(model3D, param), the matrix that places it, or the identity when the wall has no outline. GetWallPolyline must keep returning what it returns today.

GetWallPolyline does two jobs in one body. It first settles which outline the wall has, then starts from the vector (param.Y, param.Z), corrects it for the member in param.Part when there is one, and returns polyline.Move(position, false). The only thing that leaves the method is the moved polyline. The vector that moved it is a local variable and is lost on return, and so is the outline as it stood before the move.

That is out of step with the neighbouring methods. A dapped end hands back what CreateDappedEndMatrix gives, and GetMember1DCoordinateSystem hands back a matrix for an operation ID. A caller holding such a matrix can carry any point from the local frame into the placed frame. For a wall, the caller would have to repeat the (Y, Z) start and the member correction, and the two versions could drift apart the first time either is touched.

So I want the two halves to be reachable separately: the outline in the wall's own coordinates, and a matrix that places it. I give the outline its own public method because the matrix alone is of little use. Applying it to the result of GetWallPolyline would shift the wall twice, so a caller needs something unplaced to apply it to. The name GetWallLocalPolyline sits next to GetWallPolyline and says what differs.

The shift moves into one private helper that both GetWallPolyline and the new GetWallCoordinateSystem call. This is the point of the change: the placed polyline and the matrix cannot disagree about where the wall goes, because there is only one calculation. The helper takes the outline as an argument, since the mapNew point that is subtracted probably comes from it. The body between the start vector and the final return stays as it is and simply returns position instead of moving the polyline.

I considered an optional flag on GetWallPolyline that skips the move. It would give the local outline, but it still would not give the matrix, and a boolean at the call site reads poorly. I also considered routing walls through BuildPartMatrix. That method takes a rotation angle, whereas the wall code here only ever adds vectors and ends in a plain move. Sending walls through it could turn a wall that is not turned today, so a matrix built with Translate alone is the faithful description of the present behaviour.

Take a wall with Y = 100, Z = 50 and no Part. Today position is (100, 50) and the caller receives the outline moved by that amount, with no way to ask for the amount. With the new method the matrix has OffsetX 100 and OffsetY 50, so the local point (0, 0) maps to (100, 50). GetWallPolyline still passes the vector (100, 50) to Move with the same false argument.

With a member, suppose mapTop is (2000, 300) and mapNew is (0, 600). The difference is (2000, -300), and adding it to (100, 50) gives (2100, -250). That is what Move receives now and what it will receive afterwards. The matrix carries the same two numbers, so the local vertex (0, 600) lands at (2100, 350), which is mapTop plus the (100, 50) offset. The linear part of the matrix stays at the identity.

The failure cases need a clear answer. A null param gives null from the outline method, as it does from GetWallPolyline today. A wall that falls through to the polygon test with only two points also has no outline, because that test asks for Count >= 3. GetWallPolyline keeps returning null for both, and GetWallCoordinateSystem returns the identity. An identity can also mean a zero shift, so a caller who must tell the two apart can check the local outline for null.

The existing null check on the outline sits inside an inner block, so it covers only that path. Once the outline has its own method, the check belongs in the callers, where it covers every path. The only difference would be for an outline that comes back null from outside that block, which probably never happens; it would now give null rather than reach the move. The order of work is otherwise unchanged: outline first, then shift, then Move. The note at the head of the file should also say that walls are shifted and not rotated.

A test should pin the agreement between the parts: every point of GetWallLocalPolyline, transformed by GetWallCoordinateSystem, equals the matching point of GetWallPolyline, once without a Part and once with one. It should also pin M11 and M22 at 1 and M12 and M21 at 0, and the null and identity results for a null param and a two-point polygon. A caller asking for both parts builds the outline twice, which I accept for the sake of simple signatures.

@@ -4,6 +4,7 @@
  * Member1DAttribute matrix and its 2D center line from the model. It then moves a chosen outline
  * vertex onto a chosen center-line point. When a lookup fails, the methods return an identity
  * matrix or null.
+ * Walls are only shifted, never rotated, so their matrix is a pure translation.
  */
 using CI.Geometry2D;
 using CI.Geometry3D;
@@ -105,6 +106,26 @@
             return CreateDappedEndMatrix(model3D, param, polyline);
         }
 
+        /// <summary>
+        /// 壁自身の座標から部材上の位置へ変換する座標系を求める
+        /// </summary>
+        /// <param name="model3D"></param>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        public static System.Windows.Media.Matrix GetWallCoordinateSystem(IDRModel3D model3D, IWallParam param)
+        {
+            var wallMatrix = new System.Windows.Media.Matrix();
+
+            // Without an outline there is nothing to place, so the matrix stays the identity.
+            var polyline = GetWallLocalPolyline(param);
+            if (polyline == null) return wallMatrix;
+
+            // The same shift that GetWallPolyline applies to the outline.
+            var offset = GetWallOffset(model3D, param, polyline);
+            wallMatrix.Translate(offset.X, offset.Y);
+            return wallMatrix;
+        }
+
         public static System.Windows.Media.Matrix GetMember1DCoordinateSystem(IDRModel3D model3D, int operationId)
         {
             //  部材が存在しない場合は、何もしない
@@ -140,7 +161,12 @@
             return mapPolyline;
         }
 
-        public static CI.Geometry2D.IPolyLine2D GetWallPolyline(IDRModel3D model3D, IWallParam param)
+        /// <summary>
+        /// 部材上に配置する前の、壁自身の座標での外形線を取得する
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        public static CI.Geometry2D.IPolyLine2D GetWallLocalPolyline(IWallParam param)
         {
             if (param == null) return null;
 
@@ -163,10 +189,27 @@
                 {
                     polyline = param.Polygon.GetPolyline(true);
                 }
-
-                if (polyline == null) return null;
-            }
-
+            }
+
+            return polyline;
+        }
+
+        /// <summary>
+        /// 部材上に配置した壁の外形線を取得する
+        /// </summary>
+        public static CI.Geometry2D.IPolyLine2D GetWallPolyline(IDRModel3D model3D, IWallParam param)
+        {
+            var polyline = GetWallLocalPolyline(param);
+            if (polyline == null) return null;
+
+            return polyline.Move(GetWallOffset(model3D, param, polyline), false);
+        }
+
+        /// <summary>
+        /// 壁の外形線を部材上の位置へ移す移動量を求める
+        /// </summary>
+        private static System.Windows.Vector GetWallOffset(IDRModel3D model3D, IWallParam param, CI.Geometry2D.IPolyLine2D polyline)
+        {
             var position = new System.Windows.Vector(param.Y, param.Z);
             var member = param.Part;
             if (member != null)
@@ -182,7 +225,7 @@
                     position += mapTop - mapNew;
                 }
             }
-            return polyline.Move(position, false);
+            return position;
         }
     }
 }
